Upgrading a V44 salient animation is all or nothing when it comes to edited poses. If a single edited pose has no entry for one hand or foot, the conversion throws, and every other pose in that animation is lost with it. Callers who would rather save what they can have no way to ask for that. Let the caller choose, per animation, between failing as today, keeping the pose without its edit, or filling the gap from earlier poses in the same animation. Existing calls must behave exactly as they do now.

The V45 SalientPose stores its edit as a nullable FullHumanPose, with one field for each hand and foot. The V44 edit keeps the same limbs in a dictionary keyed by AvatarIKGoal. The private Upgrade in SalientPose bridges the two by indexing EffectorPoses four times, so it needs all four keys. The dictionary type promises no such thing: an edit that holds only three limbs is a perfectly valid V44 object.

When a key is absent, the indexer throws KeyNotFoundException. SalientAnimation.Upgrade runs every pose through SalientPose.Upgrade inside a Select that ToList drains, so that one exception ends the conversion of the whole list. Callers upgrade the body, face and finger animations one after another while building a larger object, so the failure probably reaches further than the one animation.

Take an animation with three edited poses at frames 10, 20 and 30, where the one at frame 20 has no LeftFoot entry. Under the present lines, frame 10 converts, frame 20 throws when LeftFoot is read, and the caller gets nothing. Two good edits and the Frame and Type of all three poses are lost because of one missing limb.

Failing is still a defensible default. A silent change of the data during a version upgrade is worse than a loud stop if nobody asked for it. So I don't want to soften the existing path. What is missing is a way for a caller to say that a partial result is acceptable, and what partial should mean. That makes this an option rather than a fix to the flattening.

I see two useful meanings beyond failing. The cautious one keeps the salient pose with its frame and type but leaves EditedPose null, which the property already allows. The other holds the limb where an earlier pose in the same animation last put it. I name the enum MissingEffectorHandling, with the values Throw, DropEditedPose and HoldPrevious, and put Throw first so that the default value of the enum is also the strict one.

I considered filling a gap with an identity pose, since it needs no history. It would put a hand or foot at the origin, which looks like real data and is hard to tell from a deliberate edit later. A held value is at least a pose that this limb really had, and a null edit is plainly an absence. I leave identity out.

For the frame 20 example, DropEditedPose returns three poses, the middle one with Frame 20, its converted Type and a null EditedPose. HoldPrevious also returns three, and the middle one has its own body, both hands and right foot, plus the left foot from frame 10. Throw gives the same KeyNotFoundException as before.

Holding needs state that lives across the poses of one animation, so SalientAnimation.Upgrade creates a dictionary per call and hands it to each pose. In HoldPrevious mode, each edit first writes its own limbs into that dictionary, then the flattening reads from it. Because the pose's own entries are written first, an earlier value only ever fills a real gap. Writing into a separate dictionary also means the V44 EffectorPoses is never modified, so the old object can still be read or upgraded again with a different choice.

The edge to settle is a gap with nothing earlier to fill it. If the first edited pose has only a LeftHand entry, there is no right hand or foot to hold, and HoldPrevious falls back to a null edit for that pose. Its LeftHand still goes into the dictionary, so a later pose can use it. I prefer that to borrowing from a later pose, which would make a limb anticipate a move it hasn't made. Poses without any edit neither read nor change the held limbs.

Earlier means earlier in the list, not lower in Frame. The poses already convert in list order and come out in that order, and keeping to it avoids a sort that could disagree with the result. The lists are probably stored by ascending frame, but that still has to be checked before anyone relies on HoldPrevious for unsorted data. The comment on the enum value states the rule so that nobody has to guess it.

The one-argument methods keep their signatures and forward with Throw. I use overloads rather than an optional parameter because a method with an optional second parameter can't be passed to Select as a one-argument method group, and that style of call is common for these upgrades. Forwarding also keeps one flattening path instead of a strict one and a lenient one that could drift apart. In Throw mode the completeness check is skipped and the indexers run on the original dictionary in the same field order, so the exception is the same one.

The pose-level overload with the extra arguments is internal. A single pose has no history, so offering HoldPrevious there publicly would suggest something it can't deliver. The choice belongs on the animation, which is where the sequence is known.

Nothing about stored data changes. No instance property is added to either class, and the enum is only an argument to the conversion, so the V45 shape stays as it is. The one thing that does shift is what a null EditedPose can mean: either the old pose had no edit, or the caller chose to drop an incomplete one. I document that on the property, because a caller who needs to tell the two apart has to compare with the old pose.

Tests should pin the three-pose example in all three modes, including that the single-argument call still throws KeyNotFoundException. They should also cover a first pose with a gap under HoldPrevious, where the edit is null but its present limb serves a later pose, and a limb that moves twice before the gap, where the later value must win. A complete animation should give the same result in every mode, and the V44 dictionaries should hold the same keys after the upgrade as before it.

@@ -4,6 +4,9 @@
  * are cast by numeric value, and reference members such as the texture bytes and the effector
  * dictionary are assigned without being cloned. SalientPose changes shape: a V44 edited pose, held
  * as a body pose plus a dictionary keyed by IK goal, is flattened into a FullHumanPose struct.
+ * When that dictionary lacks a hand or foot the upgrade fails, unless the caller passes
+ * SalientAnimation.Upgrade a MissingEffectorHandling that drops the edited pose or fills the gap
+ * from earlier poses.
  * IntrinsicMatrix also offers a factory that builds a V44 matrix from image dimensions, which
  * Upgrade can then turn into a V45 one.
  */
@@ -54,14 +57,34 @@
 
         public static SalientAnimation Upgrade([NotNull] V44.SalientAnimation old)
         {
+            return Upgrade(old, MissingEffectorHandling.Throw);
+        }
+
+        /// <summary>
+        /// Upgrades the animation and lets the caller choose what happens to an edited pose that
+        /// lacks a hand or foot. The result always has one pose per old pose, in the same order;
+        /// only the EditedPose of an incomplete pose depends on the choice.
+        /// </summary>
+        public static SalientAnimation Upgrade([NotNull] V44.SalientAnimation old, MissingEffectorHandling missingEffectors)
+        {
             // Type is cast by numeric value into SalientRegion, and each pose goes through
-            // SalientPose.Upgrade in list order.
-            return new SalientAnimation {Type = (SalientRegion) old.Type, Poses = old.Poses.Select(SalientPose.Upgrade).ToList()};
+            // SalientPose.Upgrade in list order. HoldPrevious relies on that order: limbsSoFar
+            // collects the limbs of the poses already converted.
+            var limbsSoFar = new Dictionary<AvatarIKGoal, Pose>();
+            return new SalientAnimation
+            {
+                Type = (SalientRegion) old.Type,
+                Poses = old.Poses.Select(pose => SalientPose.Upgrade(pose, missingEffectors, limbsSoFar)).ToList()
+            };
         }
     }
 
     public sealed class SalientPose
     {
+        /// <summary>
+        /// Null when the old pose had no edit, or when its edit was incomplete and the caller chose
+        /// a MissingEffectorHandling that gives such an edit up.
+        /// </summary>
         [CanBeNull]
         public FullHumanPose? EditedPose { get; set; }
         public int Frame { get; set; }
@@ -69,28 +92,95 @@
 
         public static SalientPose Upgrade([NotNull] V44.SalientPose old)
         {
-            // Upgrade(old.EditedPose) binds to the private overload below, which takes a
-            // V44.EditedPose, not to this public one. When there is no edited pose the result is a
-            // null FullHumanPose? rather than a default struct.
-            return new SalientPose {Type = (KeyType) old.Type, Frame = old.Frame, EditedPose = old.EditedPose != null ? Upgrade(old.EditedPose) : (FullHumanPose?) null};
-        }
-
-        /// <summary>
-        /// The dictionary is flattened into four named fields, so it must hold entries for
-        /// LeftHand, RightHand, LeftFoot and RightFoot. A missing key makes the Dictionary indexer
-        /// throw KeyNotFoundException. BodyPose goes into body unchanged.
-        /// </summary>
-        static FullHumanPose? Upgrade(V44.EditedPose old)
-        {
+            // A pose upgraded on its own has no earlier poses to draw on, so a missing hand or foot
+            // always throws here.
+            return Upgrade(old, MissingEffectorHandling.Throw, new Dictionary<AvatarIKGoal, Pose>());
+        }
+
+        /// <summary>
+        /// Upgrades one pose as part of an animation. limbsSoFar holds the latest known pose of
+        /// each limb; HoldPrevious reads and updates it, the other choices leave it alone.
+        /// </summary>
+        internal static SalientPose Upgrade([NotNull] V44.SalientPose old, MissingEffectorHandling missingEffectors, [NotNull] Dictionary<AvatarIKGoal, Pose> limbsSoFar)
+        {
+            // The inner Upgrade call binds to the private overload below, which takes a
+            // V44.EditedPose, not to this one. When there is no edited pose the result is a null
+            // FullHumanPose? rather than a default struct.
+            return new SalientPose
+            {
+                Type = (KeyType) old.Type,
+                Frame = old.Frame,
+                EditedPose = old.EditedPose != null ? Upgrade(old.EditedPose, missingEffectors, limbsSoFar) : (FullHumanPose?) null
+            };
+        }
+
+        /// <summary>
+        /// The dictionary is flattened into four named fields, so entries for LeftHand, RightHand,
+        /// LeftFoot and RightFoot are all needed. With Throw, a missing key makes the Dictionary
+        /// indexer throw KeyNotFoundException. With the other choices the result is null when the
+        /// four limbs cannot be put together. BodyPose goes into body unchanged.
+        /// </summary>
+        static FullHumanPose? Upgrade(V44.EditedPose old, MissingEffectorHandling missingEffectors, Dictionary<AvatarIKGoal, Pose> limbsSoFar)
+        {
+            Dictionary<AvatarIKGoal, Pose> limbs = old.EffectorPoses;
+            if (missingEffectors == MissingEffectorHandling.HoldPrevious)
+            {
+                // The pose's own limbs overwrite the held ones, so an earlier value only fills a
+                // real gap. The old dictionary itself is never written to.
+                foreach (var limb in old.EffectorPoses)
+                {
+                    limbsSoFar[limb.Key] = limb.Value;
+                }
+
+                limbs = limbsSoFar;
+            }
+
+            if (missingEffectors != MissingEffectorHandling.Throw && !HasAllLimbs(limbs))
+            {
+                return null;
+            }
+
             return new FullHumanPose
             {
                 body = old.BodyPose,
-                leftHand = old.EffectorPoses[AvatarIKGoal.LeftHand],
-                rightHand = old.EffectorPoses[AvatarIKGoal.RightHand],
-                leftFoot = old.EffectorPoses[AvatarIKGoal.LeftFoot],
-                rightFoot = old.EffectorPoses[AvatarIKGoal.RightFoot]
-            };
-        }
+                leftHand = limbs[AvatarIKGoal.LeftHand],
+                rightHand = limbs[AvatarIKGoal.RightHand],
+                leftFoot = limbs[AvatarIKGoal.LeftFoot],
+                rightFoot = limbs[AvatarIKGoal.RightFoot]
+            };
+        }
+
+        static bool HasAllLimbs(Dictionary<AvatarIKGoal, Pose> limbs)
+        {
+            return limbs.ContainsKey(AvatarIKGoal.LeftHand)
+                   && limbs.ContainsKey(AvatarIKGoal.RightHand)
+                   && limbs.ContainsKey(AvatarIKGoal.LeftFoot)
+                   && limbs.ContainsKey(AvatarIKGoal.RightFoot);
+        }
+    }
+
+    /// <summary>
+    /// What SalientAnimation.Upgrade does with an edited pose that lacks a hand or foot. It only
+    /// steers the conversion and is not part of the serialized data.
+    /// </summary>
+    public enum MissingEffectorHandling
+    {
+        /// <summary>
+        /// Fail with KeyNotFoundException.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// Keep the salient pose with its frame and type, but without an edited pose.
+        /// </summary>
+        DropEditedPose,
+
+        /// <summary>
+        /// Take the missing limb from the closest earlier pose in the list that has it. Earlier
+        /// means list order, not frame number. If no earlier pose has the limb, the edited pose is
+        /// dropped as with DropEditedPose.
+        /// </summary>
+        HoldPrevious
     }
 
     public sealed class EditedPose
